The checks for loading a room whose puzzle is already solved sit at the tail of the long playthrough tests. If any earlier step fails, they never run, so a break in the loading of a solved room can go unseen. They are also thinner than their comments: the cannon one says the knob no longer aims but never moves it, and the wall ones never check where the broken wall stands. I want each solved-on-load state covered independently and checked as fully as it is described, with every present check kept.

Five playthrough tests end the same way. After the final Assert.Empty(Host.Errors) they build the room a second time with the puzzle marked done, build the puzzle again into the same local variable, and make two or three assertions. That tail answers a different question from the rest of the test. The playthrough asks whether solving works; the tail asks whether a saved solution is restored when the room loads.

xunit stops a fact at its first failed assertion. If the timing of the blast shifts by a frame and a check in the gasifier playthrough fails, nothing after it runs, and the report says nothing about whether a solved gasifier room still loads properly. The two kinds of break are probably caused by different code in the puzzles, start-up against per-frame work, so they deserve separate names in the test output.

The first thing to settle is whether the tails really are independent. The drums answer that. Their playthrough ends with the drums inactive, and the next load marks only 804 and expects the drums to be active, while the load after it marks 806 and expects them inactive. That only works if Room starts from a clean save each time. So nothing leaks from the playthrough into the reload, and the reload can stand as its own fact without losing a condition.

The second problem is that the tails check less than they say. The cannon comment reads "door open, light green, the knob no longer aims", yet the two assertions cover only the light and the door. If the knob went on aiming in a solved room, this test would pass. I add the missing half: remember the barrel's rotation, drag the knob from x = -0.5 to x = -0.1, and require the barrel to be within a tenth of a degree of where it was. In an unsolved room that drag lifts the barrel 8 degrees, so the margin leaves no doubt.

The gasifier comment says the broken wall "stands in place", but the present lines only look at activeSelf. The builder parks that wall at (0, -20, 10). Suppose the load switches it on and forgets to move it: activeSelf is true, the whole wall is off, the machine is off, and the present assertions all pass while the player looks at an open gap. With the new position check, the expected point is (0, 0, 10), the actual one is 20 units away, and the test fails with both vectors in the message.

The drums have the same gap with a twist. The 806 load asserts that wallsWithHole is active, but says nothing about wallsWithoutHole or about position. A load that leaves the intact wall standing passes today. I require the intact wall to be off and the holed one to be at (0, 0, 12), which is what the word "hole" in the comment promises.

There is also something odd about the save the 806 case uses. It marks 806 without 804, although the playthrough opens the cabinet before it breaks the wall, so a real save holds both. I keep the 806-only case because it is checked today, and I add the combined one beside it. A theory with one boolean expresses that better than two nearly identical facts, and both rows must give the same room.

Next is what "restored" means over time. The door checks look at the angle right after the builder has finished. A door that loads at 140 degrees and then goes on turning because an opening flag is still set could pass if the first reading falls within the rounding. So I want each door read again after some seconds. The same few lines would appear in several tests, so they go into one small helper, StaysAsLoaded, which records position and rotation, runs the rig and compares. It uses a tenth of a degree for rotation, since comparing nearly equal quaternions can give a tiny non-zero angle.

I consider a single theory over all five puzzles and reject it. The builders return different types, and some hand out buttons or handles; the fields to inspect have nothing in common beyond a door or a wall. A table of delegates would hide the very values a reader wants to see. Separate facts that call the existing builders keep each expectation next to its room name and puzzle number.

I also consider cutting the playthroughs themselves into smaller facts and leave that alone. In the gasifier, for example, the lime step follows from the perfume step, and running them in one machine is itself a check. Separating them would quietly weaken it. The reload tails are the only parts that already begin from a fresh room.

A solved-state check is only worth something if the unsolved room looks different. For the gasifier, cannon and drums I therefore state the starting picture at the top of the playthrough: whole wall up and broken wall parked below, light red with the tablet hidden and the cupboard door at (-3, 1, 6), mallet off the floor with the cabinet door at 0 degrees. If a builder one day sets up something that already looks solved, these lines say so. The sliding blocks and the ball paths do not need the same here, since their reload checks rest on the viewpoint, the goals and the door angle.

Every new reload test also ends with Assert.Empty(Host.Errors). Today that check comes before the reload, so an error logged while a solved room loads goes unnoticed. For the gasifier I additionally require that the machine has played nothing, since a blast sound on entering a room where the wall is long broken would be wrong.

I am careful not to claim more than the comments and present checks support. Whether the stone tablet shows again after a reload probably depends on whether the player has taken it, so I do not assert it, and the same caution applies to the gasifier's table and flask. The stricter checks I do add rest on stated intent; if one of them fails on first run, the loading code of that puzzle has to be looked at before the expectation is touched.

What the tests should pin down in the end is simple. All present assertions survive with the same values and precisions: 270 for the cabinet to one decimal, -105 for the sliding-block door to two, 140 for the ball-path door to one. The playthroughs keep their names, and each solved room reports under its own name, whatever happens to the playthrough beside it.

@@ -38,6 +38,10 @@
     {
         var rig = Room("ThirdRoom", r => Viewpoints(r, 14));
         var g = BuildGasification();
+        // Unsolved: the whole wall stands, the broken one is parked below it and the machine is there.
+        Assert.True(g.walls.activeSelf && g.gameObject.activeSelf);
+        Assert.False(g.wallsWithExplosion.activeSelf);
+        Near(V(0, -20, 10), P(g.wallsWithExplosion));
         var glass = g.smallGlasContainer.GetComponent<CollectableScript>();
         // Mistake: the laser on an empty glass does nothing.
         PlayerPrefs.SetInt("GlasIsEmpty", 1);
@@ -91,12 +95,32 @@
         Assert.Equal("Dummy", g.lenseGame.tag);
         Assert.True(IsDone(311));
         Assert.Empty(Host.Errors);
-
-        // Reloaded after the blast: the broken wall stands in place and the machine is gone.
-        Room("ThirdRoom", r => { Done(311); Viewpoints(r, 14); });
-        g = BuildGasification();
+    }
+
+    // A solved room is settled once it is loaded: the part neither moves nor turns while the room runs on.
+    static void StaysAsLoaded(RoomRig rig, GameObject part, float seconds = 3f)
+    {
+        var at = P(part);
+        var turn = part.transform.rotation;
+        rig.Run(seconds);
+        Near(at, P(part));
+        Assert.True(Quaternion.Angle(turn, part.transform.rotation) < 0.1f, $"{part.name} turned after loading");
+    }
+
+    // Reloaded after the blast: the broken wall stands in place and the machine is gone.
+    [Fact]
+    public void Gasification_ReloadedAfterTheBlastShowsTheBrokenWall()
+    {
+        var rig = Room("ThirdRoom", r => { Done(311); Viewpoints(r, 14); });
+        var g = BuildGasification();
         Assert.True(g.wallsWithExplosion.activeSelf);
         Assert.False(g.walls.activeSelf || g.gameObject.activeSelf);
+        Near(V(0, 0, 10), P(g.wallsWithExplosion));
+        // The blast is not repeated.
+        StaysAsLoaded(rig, g.wallsWithExplosion, 6f);
+        Assert.True(g.wallsWithExplosion.activeSelf);
+        Assert.Empty(Played(g));
+        Assert.Empty(Host.Errors);
     }
 
     // ---- 11. Cannon ----
@@ -142,6 +166,10 @@
     {
         var rig = Room("ThirdRoom");
         var k = BuildCannon(out var fire);
+        // Unsolved: the light is red, the stone tablet hidden and the cupboard shut.
+        Assert.Equal(Color.red, k.redLight.color);
+        Assert.False(k.stentavla.activeSelf);
+        Near(V(-3, 1, 6), P(k.skapdorr));
         var sound = k.GetComponent<PlayThisSound>();
         // Mistake: fired flat, the ball drops below the vase and nothing opens.
         rig.Tap(P(fire));
@@ -173,12 +201,24 @@
         Assert.InRange(k.angleCum, 120f, 121.01f); // stops on the first frame past 120
         Assert.True(P(k.vas).y < 0.9f);
         Assert.Empty(Host.Errors);
-
-        // Reloaded solved: door open, light green, the knob no longer aims.
-        Room("ThirdRoom", r => Done(308));
-        k = BuildCannon(out fire);
+    }
+
+    // Reloaded solved: door open, light green, the knob no longer aims.
+    [Fact]
+    public void Cannon_ReloadedSolvedIsOpenAndNoLongerAims()
+    {
+        var rig = Room("ThirdRoom", r => Done(308));
+        var k = BuildCannon(out _);
         Assert.Equal(Color.green, k.redLight.color);
         Assert.NotEqual(V(-3, 1, 6), P(k.skapdorr));
+        StaysAsLoaded(rig, k.skapdorr);
+        // The drag that lifts the barrel 8 degrees in an unsolved room leaves it where it was.
+        var barrel = k.cannon.transform.rotation;
+        rig.Drag(rig.ScreenPoint(V(-0.5f, 0.5f, 4)), rig.ScreenPoint(V(-0.1f, 0.5f, 4)), 10);
+        rig.Run(0.2f);
+        Assert.True(Quaternion.Angle(barrel, k.cannon.transform.rotation) < 0.1f);
+        Assert.Equal(Color.green, k.redLight.color);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -246,6 +286,11 @@
     {
         var rig = Room("Room_8", r => Viewpoints(r, 10));
         var d = BuildDrums(out var buttons);
+        // Unsolved: the cabinet is shut, no mallet lies on the floor and the wall is whole.
+        Assert.Equal(0f, d.skapDoor.transform.eulerAngles.z, 1);
+        Assert.False(d.malletOnGround.activeSelf);
+        Assert.True(d.wallsWithoutHole.activeSelf);
+        Near(V(0, -20, 12), P(d.wallsWithHole));
         var drum = d.trumma.GetComponent<AudioSource>();
         // Mistake: a wrong sixth count: after a second the red lamps are back and the buttons listen again.
         Strikes(rig, buttons, 1, 1, 2, 3, 5);
@@ -287,17 +332,41 @@
         Assert.Single(Played(d.dummyAudioForExplosion));
         Assert.False(d.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
-
-        // Reloaded: the cabinet stands open with the mallet on the floor; after 806 the wall has its hole.
-        Room("Room_8", r => { Done(804); Viewpoints(r, 10); });
-        d = BuildDrums(out buttons);
+    }
+
+    // Reloaded after 804: the cabinet stands open with the mallet on the floor, the drums and the wall still there.
+    [Fact]
+    public void Drums_ReloadedWithTheCabinetOpenKeepTheWall()
+    {
+        var rig = Room("Room_8", r => { Done(804); Viewpoints(r, 10); });
+        var d = BuildDrums(out _);
         Assert.Equal(270f, d.skapDoor.transform.eulerAngles.z, 1);
         Assert.True(d.malletOnGround.activeSelf);
         Assert.True(d.gameObject.activeSelf);
-        Room("Room_8", r => { Done(806); Viewpoints(r, 10); });
-        d = BuildDrums(out buttons);
+        Assert.True(d.wallsWithoutHole.activeSelf);
+        StaysAsLoaded(rig, d.skapDoor);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Reloaded after 806: the wall has its hole and the drums are gone. A save from real play holds 804 as well.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Drums_ReloadedAfterTheBlastShowTheHole(bool cabinetSaved)
+    {
+        var rig = Room("Room_8", r =>
+        {
+            if (cabinetSaved) Done(804);
+            Done(806);
+            Viewpoints(r, 10);
+        });
+        var d = BuildDrums(out _);
         Assert.True(d.wallsWithHole.activeSelf);
         Assert.False(d.gameObject.activeSelf);
+        Assert.False(d.wallsWithoutHole.activeSelf);
+        Near(V(0, 0, 12), P(d.wallsWithHole));
+        StaysAsLoaded(rig, d.wallsWithHole);
+        Assert.Empty(Host.Errors);
     }
 
     // ---- 15. Sliding-block door ----
@@ -378,12 +447,19 @@
         Assert.InRange(Mathf.DeltaAngle(0, k.door.transform.eulerAngles.y), -106f, -104.9f);
         Assert.Equal(300f, rig.Cam.transform.eulerAngles.y, 0); // turned to face the doorway
         Assert.Empty(Host.Errors);
-
-        // Reloaded solved: the door stands open and the doorway viewpoint is on.
-        SideRoom("Room_13", r => Done(1302));
-        k = BuildBlocks(out upDown, out sideways);
+    }
+
+    // Reloaded solved: the door stands open and the doorway viewpoint is on.
+    [Fact]
+    public void SlidingBlocks_ReloadedSolvedLeaveTheDoorOpen()
+    {
+        var rig = SideRoom("Room_13", r => Done(1302));
+        var k = BuildBlocks(out _, out _);
         Assert.Equal(-105f, Mathf.DeltaAngle(0, k.door.transform.eulerAngles.y), 2);
         Assert.True(k.mover.activeSelf);
+        StaysAsLoaded(rig, k.door);
+        Assert.True(k.mover.activeSelf);
+        Assert.Empty(Host.Errors);
     }
 
     // ---- 2. Ball paths ----
@@ -452,12 +528,19 @@
         rig.Run(4f);
         Assert.InRange(g.door.transform.eulerAngles.y, 140f, 140.67f); // stops on the first frame past 140
         Assert.Empty(Host.Errors);
-
-        // Reloaded solved: all goals green and the door open.
-        Room("Room_14", r => Done(1401));
-        g = BuildBallPaths(out button);
+    }
+
+    // Reloaded solved: all goals green and the door open.
+    [Fact]
+    public void BallPaths_ReloadedSolvedAreGreenWithTheDoorOpen()
+    {
+        var rig = Room("Room_14", r => Done(1401));
+        var g = BuildBallPaths(out _);
         Assert.True(Green(g.goal[0]) && Green(g.goal[1]));
         Assert.Equal(140f, g.door.transform.eulerAngles.y, 1);
+        StaysAsLoaded(rig, g.door);
+        Assert.True(Green(g.goal[0]) && Green(g.goal[1]));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
